Menu entries and categories can only be moved in steps. An entry goes up or down by an offset in its own list, or crosses to the end of the previous category or the top of the next one. Putting an entry in the middle of a distant category takes a chain of moves, each saving a half-finished menu.

We want to move an entry in one go to a chosen place in any category or among the top entries, and a category to a chosen place in its menu, with a single save. An unknown target or impossible place must report failure and leave the menu untouched. The existing moves keep their results.

The moves offered today are all relative. OffsetCategory and OffsetStartItem shift something by a number of places inside the list that already holds it, and the two category-crossing methods only reach the neighbouring category, landing at its end or at its top. Nothing accepts a destination, so a caller who knows exactly where an entry should go has to translate that into a series of steps.

The cost shows as soon as the target is not next door. Take a menu with top entries A and B, a first category holding C and D, and a second holding E, F and G. To place A between F and G today, a caller moves A to the top of the first category, again to the top of the second, and then offsets it by 2. That gives E, F, A, G after three calls. Each of them ends in SaveConfiguration, so two intermediate menus that nobody wanted are saved along the way. If the chain stops halfway, the entry stays in the wrong category.

The menu model calls OffsetStartItem with -1 and 1 and the two crossing methods for its single steps, and those calls have to keep working exactly as they do. So I leave the four existing methods with their signatures and add two absolute moves beside them: MoveItemToPosition for an entry and MoveCategoryToPosition for a category. Both take the menu identifier first, as the offset methods do, and both return a bool that is false when nothing is moved.

I could let callers compute the destination themselves, change the lists and then call SaveConfiguration. That would spread the index arithmetic over every caller, and the arithmetic is the part that goes wrong easily. I could also write the direct move as a loop over the existing steps, but that keeps the intermediate saves, which are half of the complaint. The move belongs here, performed once and saved once.

The meaning of the position needs settling. I define it as the zero-based place the element has when the move is finished. For a move into another list, that list grows by one, so positions 0 to its present count are valid. For a move within one list the count does not change, so the last valid position is the count minus one. In the example, moving A to position 2 of the second category finds three entries there, hence four possible places, and yields E, F, A, G in one call.

The same-list case is where a careless version loses data. Moving F to position 2 within E, F, G removes F first, leaving two entries, and inserts at 2, which gives E, G, F. Position 3 would look acceptable if the bound were simply the count before removal, but after removal only two entries remain and List.Insert would throw with F already taken out. So the helper compares the two list references, works out the number of places, and checks everything before it touches either list. A rejected move therefore leaves both lists as they were.

Both the relative and the absolute moves come down to the same thing: find an element in one list, check the destination, take it out and insert it. I put that into one generic helper, Transfer. Offset then becomes a transfer from a list to itself at the found index plus the offset. The result is the same as now: with three elements, offsetting the middle one by 1 targets index 2 and succeeds, while offsetting the last one by 1 targets index 3 and is refused. When nothing matches, FindIndex gives -1 and Transfer refuses on its own search, whatever the offset is.

The crossing methods fit the same helper. Moving to the previous category is a transfer to the end of the target, whose position is target.Count, and this is always a valid place because source and target are different lists. Moving to the next category is a transfer to position 0. Their checks before that point stay as they are, and so do the outcomes. With both of them on Transfer, Take has no caller left. It found the entry with First and then removed it with Remove, which compares for equality; removing by the index found is a little more direct and avoids the second search.

The entry move also needs a way to name the top entries as a destination, since they do not belong to any category. I use Guid.Empty for that. The category lookup that the menu model already calls probably answers Guid.Empty for an entry at the top, so the value it gives back can be passed straight in; I want to confirm that before relying on it in callers. Any other identifier has to match a category of the menu, and if none matches, ListOf gives null and the move returns false.

Moving something to the place it already occupies is allowed. It returns true and saves the menu, which is what an offset of 0 does today, so the two families agree. I prefer that to a special case, because false would then mean two different things: that the request is impossible and that it is already fulfilled. A caller that wants to avoid the redundant save can compare positions first.

The class comment says that entries and categories can be moved and that every move saves the menu. That remains true, but it is worth saying there that a move can go by steps or straight to a place. The new methods need comments that state how the position is counted, because the difference between before and after the move is exactly what a caller would otherwise have to guess.

Tests should pin down the A example with its single call, a move from a category back to the top entries with Guid.Empty, and a move within one list in both directions. They should cover the edges: position equal to the count is accepted for another list and refused for the same list, and -1 is refused everywhere. For each refusal, including an unknown category or entry, the order of all lists should be unchanged. An empty category as target should accept position 0 only. A few cases for the existing offsets and crossings should confirm that they land where they do now.

@@ -8,8 +8,8 @@
 {
 
     /// <summary>
-    /// The menus of the repository: loads them, saves them, and moves their entries and categories.
-    /// Every move saves the menu.
+    /// The menus of the repository: loads them, saves them, and moves their entries and categories,
+    /// by steps or straight to a chosen place. Every move saves the menu.
     /// </summary>
     public class MenuConfigurationSession
     {
@@ -100,6 +100,18 @@
         }
 
         /// <summary>
+        /// Moves the category to the given place, counted from zero as it stands after the move;
+        /// false when the menu or category is unknown or the menu has no such place.
+        /// </summary>
+        public bool MoveCategoryToPosition(Guid menuIdentifier, Guid categoryIdentifier, int position)
+        {
+            var menu = this.GetMenuConfiguration(menuIdentifier);
+            return menu != null
+                && Transfer(menu.Categories, c => c.Identifier == categoryIdentifier, menu.Categories, position)
+                && this.SaveConfiguration(menu);
+        }
+
+        /// <summary>
         /// Moves the entry by offset places within its own list (the top or its category).
         /// </summary>
         public bool OffsetStartItem(Guid menuIdentifier, Guid itemIdentifier, int offset)
@@ -115,6 +127,26 @@
         }
 
         /// <summary>
+        /// Moves the entry to the given place in the category, or among the top entries for
+        /// Guid.Empty. The place is counted from zero as it stands after the move. False when the
+        /// menu, entry or category is unknown or the target has no such place.
+        /// </summary>
+        public bool MoveItemToPosition(Guid menuIdentifier, Guid itemIdentifier, Guid categoryIdentifier, int position)
+        {
+            var menu = this.GetMenuConfiguration(menuIdentifier);
+            if (menu == null)
+            {
+                return false;
+            }
+
+            var source = ListHolding(menu, itemIdentifier);
+            var target = ListOf(menu, categoryIdentifier);
+            return source != null && target != null
+                && Transfer(source, i => i.ItemIdentifier == itemIdentifier, target, position)
+                && this.SaveConfiguration(menu);
+        }
+
+        /// <summary>
         /// Moves an entry from a category to the end of the category before it, or to the end of the
         /// top entries from the first category. False for an entry at the top.
         /// </summary>
@@ -126,9 +158,9 @@
                 return false;
             }
 
-            var item = Take(menu.Categories[index].Items, itemIdentifier);
-            (index == 0 ? menu.RootItems : menu.Categories[index - 1].Items).Add(item);
-            return this.SaveConfiguration(menu);
+            var target = index == 0 ? menu.RootItems : menu.Categories[index - 1].Items;
+            return Transfer(menu.Categories[index].Items, i => i.ItemIdentifier == itemIdentifier, target, target.Count)
+                && this.SaveConfiguration(menu);
         }
 
         /// <summary>
@@ -145,9 +177,9 @@
                 return false;
             }
 
-            var item = Take(index < 0 ? menu.RootItems : menu.Categories[index].Items, itemIdentifier);
-            menu.Categories[index + 1].Items.Insert(0, item);
-            return this.SaveConfiguration(menu);
+            var source = index < 0 ? menu.RootItems : menu.Categories[index].Items;
+            return Transfer(source, i => i.ItemIdentifier == itemIdentifier, menu.Categories[index + 1].Items, 0)
+                && this.SaveConfiguration(menu);
         }
 
         private static List<SharedDesignerMenuItem> ListHolding(SharedFlowMenuConfiguration menu, Guid itemIdentifier)
@@ -160,25 +192,34 @@
             return menu.Categories.FirstOrDefault(c => c.Items.Any(i => i.ItemIdentifier == itemIdentifier))?.Items;
         }
 
-        private static SharedDesignerMenuItem Take(List<SharedDesignerMenuItem> list, Guid itemIdentifier)
-        {
-            var item = list.First(i => i.ItemIdentifier == itemIdentifier);
-            list.Remove(item);
-            return item;
+        private static List<SharedDesignerMenuItem> ListOf(SharedFlowMenuConfiguration menu, Guid categoryIdentifier)
+        {
+            return categoryIdentifier == Guid.Empty
+                ? menu.RootItems
+                : menu.Categories.FirstOrDefault(c => c.Identifier == categoryIdentifier)?.Items;
         }
 
         private static bool Offset<T>(List<T> list, Predicate<T> match, int offset)
         {
-            var index = list.FindIndex(match);
-            var target = index + offset;
-            if (index < 0 || target < 0 || target >= list.Count)
-            {
-                return false;
-            }
-
-            var item = list[index];
-            list.RemoveAt(index);
-            list.Insert(target, item);
+            return Transfer(list, match, list, list.FindIndex(match) + offset);
+        }
+
+        /// <summary>
+        /// Moves the matching element to the position it is to have in the target, which may be the
+        /// source itself. Both lists stay untouched when the result is false.
+        /// </summary>
+        private static bool Transfer<T>(List<T> source, Predicate<T> match, List<T> target, int position)
+        {
+            var index = source.FindIndex(match);
+            var places = ReferenceEquals(source, target) ? target.Count : target.Count + 1;
+            if (index < 0 || position < 0 || position >= places)
+            {
+                return false;
+            }
+
+            var item = source[index];
+            source.RemoveAt(index);
+            target.Insert(position, item);
             return true;
         }
     }
